Interface texts can only insert a value in one fixed, culture-neutral way. A German or Italian sentence therefore shows 1234.5 with an English decimal point and a date with the month first, and a translator cannot ask for anything else.

Let a placeholder carry a standard .NET format after a colon, such as {0:N1} or {0:d}, written by the conventions of the interface language and respecting the user's own regional settings when they are in that language. Plain {0} must keep its present output. A format that does not suit the value must never make a text fail; show the value as {0} would.

Traduci fills each placeholder with Convert.ToString under CultureInfo.InvariantCulture, and its pattern accepts only digits between the braces. The sentence around the value is translated, but the value itself never is. With 1234.5, "{0}" gives "1234.5" in all languages, and a DateTime for 31 December 2025 gives "12/31/2025 00:00:00", which reads oddly in an Italian or German sentence. Writing "{0:N1}" does not help today: the pattern does not match it, so the user would see the braces and the format code on screen.

The simplest idea would be to swap the invariant culture for the language's culture everywhere. I don't want that, because plain placeholders probably also carry things like version numbers, ports or identifiers held as numbers, where a changed decimal separator or date order would be a silent surprise. Making the localized form something the text asks for keeps "{0}" exactly as it is and leaves the choice with whoever writes the sentence. It also lets each translation pick its own format, since the placeholder belongs to the translated text and not to the call.

Using string.Format for the whole text is the other obvious route, but it throws when an index is past the end of the values or when a stray brace appears. The present code deliberately leaves an out-of-range placeholder as written, so I keep the regular expression and extend it with an optional colon and format. "{2}" with two values still stays "{2}", and "{2:N1}" with two values stays "{2:N1}" by the same test. An empty format, "{0:}", is still not matched and remains literal, as it is today.

For the culture, the two-letter code in lingua is a good start, and CultureInfo.GetCultureInfo accepts it. On its own it loses the region, though: "en" implies American dates, which is wrong for a British user. So when the current culture already has the interface language as its TwoLetterISOLanguageName, I use it as is, and only otherwise take the neutral culture for the code. An English interface on a British system then writes "{0:d}" as 31/12/2025, while the same interface on an Italian system gets 12/31/2025.

With the new code, 1234.5 through "{0:N1}" gives "1,234.5" for an English interface and "1.234,5" for a German one, assuming ordinary German regional settings or a system in some other language. A Swiss German user gets Swiss separators instead, which is the intended effect of preferring the regional settings.

Failures need some care, because a format is a piece of text that a translator can mistype. "{0:D}" with a double makes ToString throw a FormatException, and losing a whole screen over that would be out of proportion. I catch it and fall through to the invariant conversion, so the reader still sees the number. Strings and null are not IFormattable and take the same path, with null still becoming an empty string. If the runtime runs without culture data, GetCultureInfo may throw CultureNotFoundException; there I use the invariant culture, so the requested format is still applied, only without local separators.

One visible difference remains for existing texts: anything that already contains a digit, a colon and more characters inside braces, with a matching value, is now filled in where it used to be shown literally. That is the point of the feature, and such a text would look broken today, but the embedded catalog should be checked for any case where the braces are meant as literal text. The header comment also has to mention the second placeholder form and how it differs from the first.

Tests should set CurrentCulture explicitly, since the result depends on it. They should pin "{0}" with 1234.5 staying "1234.5" in German, "{0:N1}" in German and English, the British date case, an out-of-range "{2:N1}" left alone, a string value under a numeric format, and "{0:D}" with a double falling back to the plain value. French grouping uses a special space character, so an expected value there is better built from the culture than typed by hand.

@@ -2,8 +2,10 @@
  * Translates interface text into a language taken from a preference file under a given root
  * directory, or from the current UI culture when that file gives none. Traduci gets the language
  * from Leggi, looks the text up in an embedded JSON catalog that is loaded once, and fills in {n}
- * placeholders. Leggi reads the file under a lock, and every language code is reduced to a
- * supported two-letter code by Normalizza.
+ * and {n:format} placeholders. A plain {n} is written the same way in every language, while
+ * {n:format} follows the number and date conventions of the interface language. Leggi reads the
+ * file under a lock, and every language code is reduced to a supported two-letter code by
+ * Normalizza.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -33,10 +35,11 @@
             ? tradotto
             : testo;
         // A placeholder whose index is past the end of valori is left as written, so "{2}" with
-        // two values stays "{2}".
-        return Regex.Replace(traduzione, @"\{(\d+)\}", match =>
+        // two values stays "{2}". The part after a colon is a .NET format string, so "{0:N1}" can
+        // give "1.234,5" in German and "1,234.5" in English.
+        return Regex.Replace(traduzione, @"\{(\d+)(?::([^{}]+))?\}", match =>
             int.TryParse(match.Groups[1].Value, out var indice) && indice < valori.Length
-                ? Convert.ToString(valori[indice], CultureInfo.InvariantCulture) ?? ""
+                ? Formatta(valori[indice], match.Groups[2].Value, lingua)
                 : match.Value);
     }
 
@@ -46,6 +49,22 @@
         // back to "it".
         var neutra = (lingua ?? "").Split('-', '_')[0].ToLowerInvariant();
         return Supportate.Contains(neutra) ? neutra : "it";
+    }
+
+    private static string Formatta(object? valore, string formato, string lingua)
+    {
+        // An empty format is a plain {n}. Strings and other values that take no format are written
+        // like a plain {n} too.
+        if (formato.Length > 0 && valore is IFormattable formattabile)
+        {
+            try
+            {
+                return formattabile.ToString(formato, CulturaDi(lingua));
+            }
+            // A format that does not suit the value must not cost the user the whole text.
+            catch (FormatException) { }
+        }
+        return Convert.ToString(valore, CultureInfo.InvariantCulture) ?? "";
     }
 
     public static string Leggi(string radice)
@@ -63,6 +82,21 @@
         }
     }
 
+    private static CultureInfo CulturaDi(string lingua)
+    {
+        // The user's regional settings win when they are in the interface language, so an English
+        // interface on a British system writes 31/12/2025 and not 12/31/2025.
+        var corrente = CultureInfo.CurrentCulture;
+        if (corrente.TwoLetterISOLanguageName == lingua)
+            return corrente;
+        try
+        {
+            return CultureInfo.GetCultureInfo(lingua);
+        }
+        // The runtime may have no culture data.
+        catch (CultureNotFoundException) { return CultureInfo.InvariantCulture; }
+    }
+
     public static string Istruzione(string radice)
         => "Preferred language for replies and explanations: " + Leggi(radice) +
            ". Follow an explicit language request from the user. Preserve PLC identifiers, source code, " +
